Switching controllers from the pause menu has no effect on the current run. The three controller-change calls only store the choice in the database, and the live joystick, accelerometer and finger flags are only read from it again on scene start or on a replay. A player who pauses, picks accelerometer and resumes is put back on whatever controller was active before. The new choice should take effect at once. When the game is paused, it should be the controller restored on resume, and pausing should still keep every controller silent.

Today the controller choice lives in two sets of fields. The public IsJoystick, IsAcc and IsFinger are what the rest of the game reads. The private _IsJoystick, _IsAcc and _IsFinger are parking copies. OnPauseGame copies the public flags into the private ones and then clears the public ones. OnResumeGame copies them back. The ChangeControllerToAcc, ChangeControllerToJoy and ChangeControllerToFinger methods each make a single UpdateIsJoy call with a one-hot triple, and their own comment says the live flags change only when Start or OnResetGame next reads the kind.

Those three methods are called from the pause manager, so the normal case is a change made while paused. That is exactly the case where the current design works against the player. The private copies still hold the old choice, OnResumeGame restores them, and the database write stays dormant until the level restarts or is replayed. Take a player on the joystick who pauses. The public flags become false, false, false and the private joystick copy is true. The player picks accelerometer, so the database receives 0, 1, 0 and nothing else changes. On resume IsJoystick is true again, and the accelerometer choice is ignored for the rest of the run. If the methods were ever called while not paused, the public flags would not move at all either.

The fix has to respect the pause contract. While paused the public flags must stay false, because that is how every controller is kept from reading input. So the new choice cannot simply be written into the public flags. It has to go into the parked copies so that OnResumeGame brings it back. When the game is not paused, it should go into the public flags directly, along with the private ones so both sets agree, the way Start and OnResetGame already keep them in step.

That means the class needs to know whether it is paused. Nothing records this today, since OnPauseGame and OnResumeGame only move flag values around. I want a private boolean, false by default, set true at the end of OnPauseGame and false in OnResumeGame. I considered inferring pause from the public flags being all false, but that does not work. With a stored kind of -1 and inspector values that happen to be all false, the flags are also all false without any pause. An explicit flag is cheaper and unambiguous.

With that in place, one private helper takes the three booleans in joystick, accelerometer, finger order, matching the UpdateIsJoy order the existing comment describes. It always writes the private copies, and it writes the public flags only when not paused. Each ChangeControllerTo method keeps its database call unchanged and then calls the helper with the same one-hot pattern. The stored format and the UpdateIsJoy arguments stay exactly as they are, so saved settings and the next Start read behave as before.

I could also route the 0, 1 and 2 branches in Start and OnResetGame through the same helper to remove the repeated six-line blocks. That is a cleanup of code that already works, not part of this feature, and it would roughly double the churn. I am leaving those branches alone. They set both sets of fields directly, which matches what the helper does when not paused.

Here is the paused example under the new lines. The player is on joystick and pauses, so _IsPaused is true, the private joystick copy is true and the public flags are all false. Choosing accelerometer writes 0, 1, 0 to the database and sets the private copies to false, true, false. The public flags stay false because the game is paused. OnResumeGame then copies them out, IsAcc becomes true and IsJoystick false. The unpaused example: the player is on finger, not paused, and calls ChangeControllerToJoy. The database gets 1, 0, 0, and both sets of flags become true, false, false immediately, where today IsFinger would stay true.

There are some edge cases. The OnPauseGame comment warns that pause must alternate with resume, because a second pause would save the already cleared flags. That hazard remains. A controller change made while paused and followed by a second pause without a resume would be overwritten with false, false, false. That is a pre-existing weakness of the pause pair, and I am not changing pause semantics here. The new boolean simply stays true across a repeated pause. Kind -1 needs no special handling: the helper writes both sets, or only the private set when paused, regardless of what Start left there.

OnResetGame sets both public and private flags itself and does not touch the new boolean. If a replay is started while paused and is later followed by a resume, OnResumeGame copies private values that already equal the public ones, so nothing new goes wrong. If a replay ever happens without a following resume, the boolean would stay true and a later change would only reach the private copies. Given how the pause menu probably resumes on restart, I think that is acceptable, but it should be checked against how the pause manager sequences its calls.

On the consumer side, the control manager reads IsFinger to enable the touch component and checks IsJoystick. Whether it reads these every frame or only once at startup still has to be checked. If it reads them once, the live switch in the unpaused case would not reach the touch component until it re-reads. The paused case is more likely covered, because resume probably makes the control manager look at the flags again. Either way, the values this class exposes become correct immediately.

The documentation has to follow. The file header currently says the ChangeControllerTo methods only write the choice to the database, and the comment above those methods says the live flags wait for Start or OnResetGame. Both become false and need rewording to say the choice is applied at once, to the live flags or, while paused, to the parked copies. The new field and helper get short comments in the same summary style the file uses.

A test should pin down three things. First, a change while paused leaves all public flags false and makes the chosen one true after OnResumeGame. Second, a change while not paused updates the public flags at once and leaves exactly one true. Third, the UpdateIsJoy arguments are unchanged for all three methods, so the next Start still reads the same stored kind.

@@ -5,7 +5,8 @@
  * timings with upgrade bonuses, and the missile's speeds. Only once those fields are filled does
  * Start enable GameManager, zero the "Score" pref and activate ObjToEnable. OnPauseGame and
  * OnResumeGame park and restore the controller flags in private copies, and OnResetGame rereads
- * most values for a replay. The ChangeControllerTo methods only write the choice to the database.
+ * most values for a replay. The ChangeControllerTo methods write the choice to the database and
+ * apply it at once: to the live flags, or while paused to the parked copies used on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// </summary>
     public bool IsAcc, IsFinger;
     private bool _IsJoystick, _IsAcc, _IsFinger;
+    /// <summary>
+    /// True between OnPauseGame and OnResumeGame, so a controller change made while paused lands
+    /// in the private copies instead of the cleared public flags.
+    /// </summary>
+    private bool _IsPaused = false;
     public bool IsJoystick = true;
     /// <summary>
     /// Values 1 to 4 pick the particle and cloud settings; any other value keeps the inspector
@@ -534,6 +540,8 @@
         IsFinger = false;
 
         IsJoystick = false;
+
+        _IsPaused = true;
     }
 
     void OnResumeGame()
@@ -544,27 +552,57 @@
 
         IsJoystick = _IsJoystick;
 
+        _IsPaused = false;
+
     }
 
     /// <summary>
     /// The UpdateIsJoy arguments go in joystick, accelerometer, finger order, judging by these
-    /// three calls. The live flags change only when Start or OnResetGame next reads the kind.
+    /// three calls. Each method also applies the choice right away through ApplyControllerChoice,
+    /// so the current run switches controller without waiting for Start or OnResetGame.
     /// </summary>
     public void ChangeControllerToAcc()
     {
 
         MyDB.UpdateIsJoy(0, 1, 0);
 
+        ApplyControllerChoice(false, true, false);
+
     }
     public void ChangeControllerToJoy()
     {
 
       MyDB.UpdateIsJoy(1, 0, 0);
+
+      ApplyControllerChoice(true, false, false);
     }
     public void ChangeControllerToFinger()
     {
 
         MyDB.UpdateIsJoy(0, 0, 1);
+
+        ApplyControllerChoice(false, false, true);
+    }
+
+    /// <summary>
+    /// Records a controller choice in the private copies and, unless the game is paused, in the
+    /// public flags too. While paused the public flags stay cleared and OnResumeGame brings the
+    /// new choice back.
+    /// </summary>
+    private void ApplyControllerChoice(bool joystick, bool acc, bool finger)
+    {
+
+        _IsJoystick = joystick;
+        _IsAcc = acc;
+        _IsFinger = finger;
+
+        if (!_IsPaused)
+        {
+            IsJoystick = joystick;
+            IsAcc = acc;
+            IsFinger = finger;
+        }
+
     }
 
 
